The team carousel can step past its ends. If Next runs on the last team, or Prev on the first, the current model still taxis out. The index then leaves SelectBuses and the lookup throws. The carousel should stay on the end team instead.

Next and Prev do not check bounds. They check only the static canChange. When it is true, they set rotateToDefault on the current model and clear canChange. After 0.2 s they play "Taxi Out", step `screen` and index SelectBuses with the new value. The comments say the ends are safe only because nextBTN and prevBTN are hidden. Anything that invokes Next or Prev by message bypasses that. Take screen 13 of 14 with canChange true. Next taxis bus 13 out, sets screen to 14, and `SelectBuses [14]` throws. The old model is already gone and canChange is already false. The carousel probably stays stuck until some GarageRotator animation event calls canchange again. Prev at screen 0 fails the same way at index -1.

I want each coroutine to refuse the step before it touches anything. At the top of Next, `screen >= SelectBuses.Length - 1` gives `yield break`. At the top of Prev, `screen <= 0` does the same. Checking before the canChange block matters. An ignored press then leaves canChange, rotateToDefault and the animation exactly as they were. Clamping `screen` after the increment would be worse, because the current model would already have played "Taxi Out" and canChange would already be cleared.

Next also hides nextBTN with the literal `screen > 12`, which only fits 14 entries. I tie it to the same bound, `screen >= SelectBuses.Length - 1`, so the guard and the button agree. With the 14 buses the tests build, the result is unchanged: index 13 still hides nextBTN, because 13 >= 13 is true just as 13 > 12 was. Prev's `screen < 1` check already matches its new guard and stays as it is. The two "Nothing bounds this step" comments become false and need rewording, and so does the comment that spells out 12 and 13.

A test should start at the last index with canChange true and call Next. `screen` should stay 13, canChange should stay true and no exception should be thrown. The mirror case is Prev at index 0. The existing walk to the end should still show next hidden and prev shown, which is the "01" state.

@@ -93,6 +93,10 @@
 		}
 	}
 		IEnumerator Next () {
+		// The last team has no neighbour, so the step is refused before anything moves.
+		if (screen >= SelectBuses.Length - 1) {
+			yield break;
+		}
 
 		
 		if (canChange) {
@@ -108,7 +112,7 @@
 
 			SelectBuses [screen].animation.Play ("Taxi Out");
 		
-			// Nothing bounds this step, so the last index depends on nextBTN being hidden below.
+			// The check at the top keeps this step inside SelectBuses.
 			screen++;
 			
 			if (PlayerPrefs.GetString("Mode", "parkingMode")=="parkingMode")
@@ -124,9 +128,8 @@
 			SelectBuses [screen].SetActive(true);
 			prevBTN.SetActive(true);
 
-			// From 12 the index becomes 13, the last of the 14 entries, and 13 > 12 hides the next
-			// button.
-			if (screen > 12) {
+			// Reaching the last entry of SelectBuses hides the next button.
+			if (screen >= SelectBuses.Length - 1) {
 				nextBTN.SetActive(false);
 			}
 
@@ -134,6 +137,10 @@
 		}
 
 		IEnumerator Prev () {
+		// The first team has no neighbour, so the step is refused before anything moves.
+		if (screen <= 0) {
+			yield break;
+		}
 
 		if (canChange) {
 
@@ -145,7 +152,7 @@
 			SelectBuses [screen].GetComponent<Animation> ().enabled = true;
 
 			SelectBuses [screen].animation.Play ("Taxi Out");
-			// Nothing bounds this step either; prevBTN is hidden once the index reaches 0.
+			// The check at the top keeps this step at 0 or above; prevBTN is hidden once the index reaches 0.
 			screen--;
 			
 			if (PlayerPrefs.GetString("Mode", "parkingMode")=="parkingMode")
